Building the JSON view of a customer pickup fails outright when the pickup holds more than one detail for the same invoice line, such as one detail per roll. The constructor throws instead of returning the pickup.

A second problem: when the invoice has more than one CustLine row for a line, a roll goods line's units and quantity are converted to display form again and again.

Every detail should appear in Lines, in the order of the pickup's details. Each roll goods line should be converted exactly once. No database query should run when the pickup has no details.

The constructor turns each CustomerPickUpDetail into a CustomerPickupLineJsonModel. It stores each model in a Dictionary<int, CustomerPickupLineJsonModel> keyed by LineNumber. It then reads every CustLine row for the invoice. For rows whose line is in the dictionary and whose Pr_Code is roll goods, it converts that model's Units and QuantityLength through UnitQuantityConversionHelper. Finally it copies the dictionary values into Lines. The comment there already admits the weak point: line numbers must be unique, because Dictionary.Add throws ArgumentException on a duplicate key.

That assumption fits pickups poorly. A pickup detail carries its own RollNumber and ItemSeqNum. So a customer picking up two rolls that were sold on the same invoice line quite plausibly produces two details sharing one Line_Num. Today that pickup cannot be rendered at all. The second dict.Add throws, and the caller gets an exception instead of the pickup.

The read loop has a second, quieter flaw. Each CustLine row that passes the check immediately reassigns the model's Units and QuantityLength. It passes the current values back into AdjustUnitsToDisplay and AdjustQuantityToDisplay. If CustLine holds two rows with the same Line_Num, a roll goods line is converted a second time, and the second conversion starts from the already converted display value. The query never narrows the rows to one per line, so nothing in these lines prevents that.

Take an example. The pickup has detail A on line 1, roll R1, and detail B on line 1, roll R2. Under the present code, building A's model succeeds, and adding B's model throws ArgumentException at dict.Add. No query runs and no object comes back. In the second example the details are unique, but CustLine has two rows for line 2, both with a roll goods product code. Line 2's Units and QuantityLength then pass through the helpers twice.

The fix starts with how the models are held. I keep two collections. One is a plain list of the models in the order of the details, which becomes Lines. The other is a Dictionary<int, List<CustomerPickupLineJsonModel>> that groups the models by line number, so a CustLine row can reach every model on its line. Grouping, rather than dropping or merging duplicates, matters because each detail is a real physical item with its own roll and location. The JSON must list each of them.

Order deserves care. Today Lines is filled by enumerating the dictionary. With only additions, that enumeration happens to match insertion order, which is the detail order, but Dictionary does not promise this. Filling Lines from the ordered list makes the detail order explicit. For pickups that work today, with unique line numbers, Lines comes out the same as before.

Next, I move the database read into a private static method. It takes the invoice number and returns the product code for each roll goods line, keyed by line number. Pulling the query out of the constructor leaves the constructor to decide what to convert, while the method only knows what CustLine says. The command still comes from DbLogon.SqlCommand in a using block. The invoice number is still passed as @Inv_Num through SqlHelper.AddWithValue, and the columns are still read with GetInt16 and GetString. So a CustLine row with an unexpected column type or a null Pr_Code still throws exactly as it does now. The method keeps only the first roll goods row per line. That is the first guard against double conversion.

The second guard sits on the line model. I give CustomerPickupLineJsonModel an internal method that applies the roll goods display conversion and remembers, in a private field, that it has done so. Later calls leave the line alone. The obvious alternative is to keep reassigning Units and QuantityLength from outside, as the constructor does now. That leaves the "convert once" rule spread across callers. Putting it on the model means any code in this assembly that converts a line through that method cannot convert it twice.

That private flag must not leak into the JSON. The class is a plain [JsonObject], which serializes public members, so a private field stays out of the output anyway. I still mark it [JsonIgnore] so the intent is obvious and survives a later change of member serialization. The JSON shape of both classes stays exactly as it is: the same properties, names and converters. Deserialization still goes through the private [JsonConstructor], so a deserialized line starts with the flag false. That is harmless, because conversion only happens during construction from a CustomerPickup.

The constructor now applies codes by looking each returned line number up in the grouped dictionary and converting every model in that group. CustLine rows for lines that are not part of this pickup are still ignored, as before, and non roll goods rows never reach the returned map. I also skip the query entirely when the pickup has no details. There is nothing to adjust then, so the round trip is pure cost. This is the one new difference for an empty pickup: it no longer touches the database. A pickup that is null or has no Header still keeps its defaults and runs no query, as the existing guard ensures.

A detail that is itself null still produces a model with LineNumber 0 and the default strings. That model goes into the group for line 0, as before, except that several null details no longer collide. Whether CustLine can ever hold a line 0 is probably not a concern. If it did, those models would be converted like any other group, just as a single such model is today.

Under the new lines, the first example yields two models in Lines, A then B. Both sit in the group for line 1. If line 1's product code is roll goods, both are converted once with that code, and each keeps its own RollNumber and Location. The second example converts line 2 exactly once. The second CustLine row is dropped by the read method, and the model's flag would refuse a repeat even if it were not.

Some comments become wrong and must be updated. The comment about unique line numbers and Dictionary.Add no longer holds. The note on QuantityLength should say that the roll goods conversion now goes through the line's own method, once. The file header should mention that several details may share a line. The comment on moving models into Lines should say that the order follows the details.

A test should pin down four things. First, a pickup with two details on the same line number returns both in Lines, in detail order, without throwing. Second, with CustLine holding duplicate roll goods rows for a line, Units and QuantityLength equal a single application of the helpers. Third, a pickup with unique line numbers and mixed roll goods and non roll goods lines gives the same Lines, values and order as today. Fourth, the serialized JSON of a line contains no new member.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON view of a customer pickup: the header fields plus one line model for each pickup
- * detail. While building, it reads the invoice's rows from CustLine. For each line whose product
+ * detail, in the order of the details. Several details may share one invoice line, for example one
+ * per roll. While building, it reads the invoice's rows from CustLine. For each line whose product
  * code is roll goods, it changes the units and quantity to their display form through
  * UnitQuantityConversionHelper. Both classes have private JSON constructors and non-public
  * setters, so values come from a CustomerPickup or from deserialization.
@@ -52,54 +53,48 @@
                 PickupTime = customerPickup.Header.PickupTime > 0 ? new Time(customerPickup.Header.PickupTime) : null;
                 PickupName = customerPickup.Header.PickupName;
 
-                // Lines are keyed by line number so that the database rows below can find their
-                // line. Line numbers must be unique, because Dictionary.Add throws
-                // ArgumentException on a duplicate key.
-                Dictionary<int, CustomerPickupLineJsonModel> dict = new Dictionary<int, CustomerPickupLineJsonModel>();
+                // Each pickup detail becomes one line model, kept in the order of the details. A
+                // pickup may hold several details for the same invoice line (for example one per
+                // roll), so the models are grouped by line number rather than keyed one to one.
+                // This lets the database rows below find every model on their line.
+                List<CustomerPickupLineJsonModel> ordered = new List<CustomerPickupLineJsonModel>();
+                Dictionary<int, List<CustomerPickupLineJsonModel>> byLine = new Dictionary<int, List<CustomerPickupLineJsonModel>>();
                 CustomerPickupLineJsonModel jsonLine;
+                List<CustomerPickupLineJsonModel> group;
 
                 foreach (CustomerPickUpDetail detail in customerPickup.Lines)
                 {
                     jsonLine = new CustomerPickupLineJsonModel(detail);
-                    dict.Add(jsonLine.LineNumber, jsonLine);
+                    ordered.Add(jsonLine);
+                    if (!byLine.TryGetValue(jsonLine.LineNumber, out group))
+                    {
+                        group = new List<CustomerPickupLineJsonModel>();
+                        byLine.Add(jsonLine.LineNumber, group);
+                    }
+                    group.Add(jsonLine);
                 }
 
-                int lineNum = 0;
-                string prcode = "";
-                // The command comes from DbLogon.SqlCommand, and the using block disposes it once
-                // the rows are read.
-                using (System.Data.SqlClient.SqlCommand cmd = DbLogon.SqlCommand)
+                // Roll goods lines are changed to their display units and quantity, once per line
+                // model. The query only runs when the pickup has at least one line to adjust.
+                // CustLine rows for lines that are not in this pickup are ignored.
+                if (byLine.Count > 0)
                 {
-                    cmd.CommandText = "SELECT C.[Line_Num],C.[Pr_Code],C.[Width] FROM [dbo].[CustLine] C WITH(NOLOCK) WHERE C.[Inv_Num]=@Inv_Num";
-                    // The invoice number is sent as a parameter, not joined into the SQL text.
-                    SqlHelper.AddWithValue(cmd, "@Inv_Num", InvoiceNumber);
-                    using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+                    Dictionary<int, string> rollGoodsCodes = LoadRollGoodsProductCodes(InvoiceNumber);
+                    foreach (KeyValuePair<int, string> kvp in rollGoodsCodes)
                     {
-                        while (rdr.Read())
+                        if (byLine.TryGetValue(kvp.Key, out group))
                         {
-                            // GetInt16 and GetString need Line_Num to be a smallint and Pr_Code to
-                            // be a non-null string; otherwise the reader throws.
-                            lineNum = rdr.GetInt16(0);
-                            prcode = rdr.GetString(1);
-                            // Only rows whose line exists in this pickup and whose product is roll
-                            // goods change anything. Other CustLine rows for the invoice are
-                            // ignored.
-                            if(dict.ContainsKey(lineNum) && UnitQuantityConversionHelper.IsRollGoods(prcode))
+                            foreach (CustomerPickupLineJsonModel line in group)
                             {
-                                dict[lineNum].Units = UnitQuantityConversionHelper.AdjustUnitsToDisplay(prcode, dict[lineNum].Units);
-                                dict[lineNum].QuantityLength = UnitQuantityConversionHelper.AdjustQuantityToDisplay(prcode, dict[lineNum].QuantityLength);
+                                line.ApplyRollGoodsDisplay(kvp.Value);
                             }
                         }
                     }
                 }
 
-
                 // The line models are moved into Lines only after every adjustment has been made,
-                // so Lines holds the display values.
-                foreach (KeyValuePair<int, CustomerPickupLineJsonModel> kvp in dict)
-                {
-                    Lines.Add(kvp.Value);
-                }
+                // so Lines holds the display values, in the order of the pickup details.
+                Lines.AddRange(ordered);
             }
         }
 
@@ -129,6 +124,42 @@
         public override string ToString()
         {
             return this.InvoiceNumber;
+        }
+
+        /// <summary>
+        /// Reads the invoice's rows from CustLine and returns the product code of every line whose
+        /// product is roll goods, keyed by line number. Other rows are left out. If CustLine holds
+        /// more than one row for a line, the first roll goods row wins, so no line is converted
+        /// twice.
+        /// </summary>
+        private static Dictionary<int, string> LoadRollGoodsProductCodes(string invoiceNumber)
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            int lineNum = 0;
+            string prcode = "";
+            // The command comes from DbLogon.SqlCommand, and the using block disposes it once
+            // the rows are read.
+            using (System.Data.SqlClient.SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT C.[Line_Num],C.[Pr_Code],C.[Width] FROM [dbo].[CustLine] C WITH(NOLOCK) WHERE C.[Inv_Num]=@Inv_Num";
+                // The invoice number is sent as a parameter, not joined into the SQL text.
+                SqlHelper.AddWithValue(cmd, "@Inv_Num", invoiceNumber);
+                using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // GetInt16 and GetString need Line_Num to be a smallint and Pr_Code to
+                        // be a non-null string; otherwise the reader throws.
+                        lineNum = rdr.GetInt16(0);
+                        prcode = rdr.GetString(1);
+                        if (!codes.ContainsKey(lineNum) && UnitQuantityConversionHelper.IsRollGoods(prcode))
+                        {
+                            codes.Add(lineNum, prcode);
+                        }
+                    }
+                }
+            }
+            return codes;
         }
     }
 
@@ -195,8 +226,8 @@
         public int ItemSeqNum { get; internal set; }
 
         /// <summary>
-        /// For roll goods, the pickup constructor replaces this and Units after construction, which
-        /// is why both have internal setters.
+        /// For roll goods, the pickup constructor replaces this and Units after construction through
+        /// ApplyRollGoodsDisplay, which converts a line only once.
         /// </summary>
         [JsonProperty]
         public double QuantityLength { get; internal set; }
@@ -215,5 +246,24 @@
         {
             return LineNumber.ToString();
         }
+
+        /// <summary>
+        /// Changes Units and QuantityLength to their display form for the given roll goods product
+        /// code. A line is only ever changed once; later calls leave it as it is, so a display value
+        /// is never converted a second time.
+        /// </summary>
+        internal void ApplyRollGoodsDisplay(string prcode)
+        {
+            if (rollGoodsDisplayApplied)
+            {
+                return;
+            }
+            Units = UnitQuantityConversionHelper.AdjustUnitsToDisplay(prcode, Units);
+            QuantityLength = UnitQuantityConversionHelper.AdjustQuantityToDisplay(prcode, QuantityLength);
+            rollGoodsDisplayApplied = true;
+        }
+
+        [JsonIgnore]
+        private bool rollGoodsDisplayApplied;
     }
 }
